Once a saved static data list or the saved config fields expire, everything depends on the next service call. If that call throws, the caller gets the exception. If it returns null, the caller gets null for a list and an exception for the config fields. In both cases a usable copy is sitting in the local cache.

When a refresh throws or returns null, callers should get the expired copy, provided it was saved within the last 7 days. That copy must keep its old date, so the next request tries the service again. With no such copy, today's behaviour stays.

Both read paths have the same shape. They load an entry from the local cache, return it if its DateLastCached is recent enough, and otherwise ask the static data service. Lists are good for 300 minutes and config fields for 15. Once that check fails, localData plays no further part, even though it may hold a complete list or config object that is only slightly past its limit.

This makes the expiry limit harsher than it needs to be. Take a list stamped 301 minutes ago while the service is unreachable. 301 is greater than 300, so the code calls GetStaticData on the service, and if that throws, the exception goes straight to the caller. A minute or two earlier the same caller would have had its list. If the service signals trouble with null instead, the method goes on to build a new CachedStaticData around that null, so the good list is lost to the caller and then replaced in the cache too.

The config path fails differently on null. With an object stamped 16 minutes ago and a null answer, the next statement sets data.DateLastCached, which throws a NullReferenceException. Breeds, sort options and config fields change slowly, so a somewhat old copy is nearly always better than an error. NavigatingViewModelHelper exposes the repository as a property, so view models probably reach it there and would each need their own handling if the repository offered none.

I considered simply raising the expiry limits. That would hide short outages, but it would also make every caller see older data while the service is healthy, and it would still fail once the longer limit passed. Expiry should keep deciding when to ask for new data. What is missing is a second, separate decision about what to hand back when asking does not work.

That second decision needs its own limit. Without one, a device that never reaches the service could show the same links and sort options indefinitely with no sign of trouble. I settle on 7 days for lists and config fields alike: long enough for a weekend or a short trip offline, short enough that a lasting failure eventually surfaces. It is a judgement, so it sits in a named constant beside the existing expiration one. A list stamped 301 minutes ago falls well within it, so the new code returns that list. One stamped 8 days ago does not, so the exception reaches the caller as it does now.

Both paths need the same handling of a thrown exception and of null, so I put it in one generic helper that takes the service call as a delegate together with the expired copy. The exception filter only catches when a copy exists. With none, nothing is caught and the original exception propagates untouched. I catch Exception broadly because I don't know which types the service raises; a timeout, for instance, may well arrive as a cancellation exception. No cancellation token is passed to these calls, so a caller's own cancellation is not being swallowed.

The expired copy must not be saved again. If it went through the normal store step it would get a new UTC stamp and count as fresh for another 300 or 15 minutes, and repeated failures would keep pushing the 7 day limit forward. So when the result is the very same reference as the expired copy, each method returns before stamping or upserting. The config object therefore also reaches its caller with its true DateLastCached. The cost is that every request during an outage tries the service again, which already happens today whenever the call throws, and it means recovery is picked up on the first successful request.

An empty list needs a deliberate choice. I treat it as a real answer: the service may legitimately have no entries for a kind, and overriding that with an old list would make removed options reappear. Only null counts as no answer. It still has to be checked that the service doesn't turn failures into empty lists, because those would bypass the fallback. A cache entry whose own StaticData is null offers no copy, so that case runs exactly as before.

None of the public signatures change, nor do the stored types or the cache keys. A successful refresh follows the same route as today, including the stamp and the upsert. Errors from the local cache itself are also unaffected, since only the service call runs inside the helper.

Tests should use fake cache and service objects and cover both paths. An entry just past its expiry, with a service that throws and then one that returns null, should yield the saved copy with no upsert and an unchanged DateLastCached. An entry 8 days old, and a missing entry, should let the exception through. An empty list from the service should replace the old one. A second request after a failed one should call the service again and store what it returns.

@@ -4,7 +4,8 @@
  * service when missing or expired. List data is wrapped in CachedStaticData under a per-kind key,
  * and GetUrlBasedOnLocalCacheKey maps that same key to its endpoint. The key string therefore ties
  * a cache entry to the URL that refills it. Lists expire after 300 minutes; config fields use
- * their own 15 minutes.
+ * their own 15 minutes. When a refill throws or returns null, the expired entry is served instead,
+ * as long as it was cached within the last 7 days.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 300 minutes is five hours; only the list data uses this value.
         /// </summary>
         private const int ExpirationTimeInMinutes = 300;
+        /// <summary>
+        /// How old an expired entry may be and still stand in for a failed refill. Applies to the
+        /// list data and the config fields alike.
+        /// </summary>
+        private const int MaxFallbackAgeInDays = 7;
         private readonly ILocalCacheService _localCacheService;
         private readonly IStaticDataService _staticDataService;
 
@@ -91,9 +97,17 @@
             if (!localData.IsNull() && DateTime.UtcNow.Subtract(localData.DateLastCached) <= TimeSpan.FromMinutes(ExpirationTimeInMinutes))
                 return localData.StaticData;
 
-            //otherwise call the api
+            //otherwise call the api, holding on to the expired list in case nothing comes back
+            var expiredList = !localData.IsNull() && IsWithinFallbackAge(localData.DateLastCached)
+                ? localData.StaticData
+                : null;
             var url = GetUrlBasedOnLocalCacheKey(key);
-            var data = await _staticDataService.GetStaticData(url);
+            var data = await FetchOrFallBackAsync(() => _staticDataService.GetStaticData(url), expiredList);
+
+            // The expired list is not stored again: a new stamp would make it count as fresh.
+            if (expiredList != null && ReferenceEquals(data, expiredList))
+                return expiredList;
+
             // CacheKey is the same key used for the lookup above, and the UTC stamp is what the
             // expiry check measures from.
             var cachedStaticData = new CachedStaticData
@@ -120,13 +134,48 @@
             if (!localData.IsNull() && DateTime.UtcNow.Subtract(localData.DateLastCached) <= TimeSpan.FromMinutes(15))
                     return localData;
 
-            //otherwise call the api
-            var data = await _staticDataService.GetStaticDataConfigFields(UrlConstants.StaticDataConfigFields);
+            //otherwise call the api, holding on to the expired fields in case nothing comes back
+            var expiredFields = !localData.IsNull() && IsWithinFallbackAge(localData.DateLastCached)
+                ? localData
+                : null;
+            var data = await FetchOrFallBackAsync(
+                () => _staticDataService.GetStaticDataConfigFields(UrlConstants.StaticDataConfigFields),
+                expiredFields);
+
+            // The expired fields keep their old stamp, so the next call tries the api again.
+            if (expiredFields != null && ReferenceEquals(data, expiredFields))
+                return expiredFields;
+
             // The stamp is set on the returned object before it is upserted, so the caller's copy
             // carries the same DateLastCached.
             data.DateLastCached = DateTime.UtcNow;
             await _localCacheService.UpsertAsync(data);
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether an entry cached at the given UTC time may still replace a failed refill.
+        /// </summary>
+        private static bool IsWithinFallbackAge(DateTime dateLastCached)
+        {
+            return DateTime.UtcNow.Subtract(dateLastCached) <= TimeSpan.FromDays(MaxFallbackAgeInDays);
+        }
+
+        /// <summary>
+        /// Runs the api call and returns the expired copy when the call throws or returns null.
+        /// Without an expired copy the exception or the null reaches the caller. An empty list is a
+        /// real answer and is returned as it is.
+        /// </summary>
+        private static async Task<T> FetchOrFallBackAsync<T>(Func<Task<T>> fetch, T expiredCopy) where T : class
+        {
+            try
+            {
+                return await fetch() ?? expiredCopy;
+            }
+            catch (Exception) when (expiredCopy != null)
+            {
+                return expiredCopy;
+            }
         }
 
         /// <summary>
